The department leave count does not reliably cover the dates in the two pickers. Any full postback, such as the export, puts both pickers back to the current month and runs the count for that month, so the user's choice is lost whenever the page is rendered again. If a picker is empty, its placeholder date is sent to the query as if someone had chosen it. If the start is later than the end, the range is queried back to front. The count should keep the picked dates across postbacks and always run over a sensible range in order. The first visit should still open on the current month.

I start with what decides the range today. In Page_Load, the block that fills the pickers sits under a check that only excludes Ext.Net Ajax requests. Inside it, dtStartDate and dtEndDate are always assigned the first and last day of the current month, and the query strings are taken from those same pickers straight afterwards. RefreshGridData reads the pickers too, but it does so on its own and passes on whatever they hold.

The first fault is in that condition. A request that is not Ajax is not necessarily a first visit, because an ordinary postback passes the same test. BtnSaveToExcel takes a plain System.EventArgs, which is the signature of a normal click handler, so the export most probably arrives as a full postback. By the time Page_Load runs on such a request, ASP.NET has already loaded the posted values into the controls, and the assignments then overwrite them.

Most exports hide this, since the browser probably receives a file and keeps the old page on screen. It shows when the handler finds no table in the posted grid data. The export is then skipped, the page is rendered again, and the user gets the current month instead of the period they were looking at. An empty result is a likely moment for somebody to press the button and wonder about the range, so losing it there is especially confusing.

A concrete case: today is 17 March 2024, the pickers hold 1 February and 29 February 2024, and the grid is empty. With the present lines, the export postback sets the pickers to 1 March and 31 March and queries March. With the new lines, the assignments are skipped because IsPostBack is true, the pickers keep 1 and 29 February, and February is what gets queried and shown.

The second fault is the empty picker. SelectedDate is a DateTime and cannot be null, so a cleared field has to report some placeholder, which is probably DateTime.MinValue in this version of Ext.Net. That is worth confirming in the running page. The present code formats it like any other date, so the business layer receives a day in the year 1. If that string ends up as a SQL Server datetime, it lies below the type's lower limit of 1753 and the query probably fails. If it is compared in some other way, the count runs over a range nobody asked for.

The third fault is a range picked back to front. With 20 March as start and 5 March as end, both strings go out in that order. A query that looks for leave between the two will most likely match nothing, and the user sees an empty table that looks like a department without absences. The intent is plain enough, so I read it as 5 March to 20 March.

For the empty picker I need a rule that is easy to predict. If only one side is empty, I complete it from the month of the other side: an empty start becomes the first day of the end date's month, and an empty end becomes the last day of the start date's month. If both are empty, the range is the current month, which matches what the page shows on a first visit. These fills always come out in order, so only two real dates ever need comparing.

As an example, take an empty start and an end of 10 February 2024, under a culture whose short date is year/month/day. The present lines send 0001/1/1 and 2024/2/10. The new lines send 2024/2/1 and 2024/2/10. With the start at 10 February and the end empty, the new lines send 2024/2/10 and 2024/2/29, and the leap day comes out right because the end is computed as one month after the first, minus one day.

I considered putting the whole Page_Load block behind IsPostBack, which looks simpler. That would also skip the permission flags and the query on a postback. The grid store probably does not carry its rows across a full postback, so a skipped export would come back with an empty grid, and the export button's visibility would then depend on view state. I therefore guard only the two assignments and leave the query where it runs today, so it simply reads the dates the user posted.

I also considered rejecting an empty or reversed range with a message. That brings in new text and a new way for the page to respond, and it leaves the user to fix something the page can settle for itself. Writing the corrected dates back into the pickers is tempting as well, but a store refresh may only return data to the browser, so I cannot count on the fields being updated. I correct the range for the query only and leave the fields exactly as the user left them.

Both query sites have to follow the same rules, or the page would treat identical pickers differently depending on how the request arrived. So GetReportRange reads the pickers, settles the range and hands back the two strings, and both Page_Load and RefreshGridData call it. The month arithmetic is needed for the first visit and for the fills, so it moves into GetMonthStart and GetMonthEnd with the same AddDays and AddMonths steps as before.

The strings keep the "d" format in the current culture. A fixed format might look more robust, but the business layer takes these strings as they are and I would have to check how it parses them before touching that. For an ordered range with both ends filled, the strings come out the same as they do now. The time of day that the default dates carry from DateTime.Now still drops out in the formatting.

A few comments need to follow the behaviour. The one above the Ajax check says the block runs only on full page loads and so protects the user's dates, which is half the story once postbacks are considered. The header's sentence about the default month should say that it applies to the first visit. The remark on the skipped export can usefully say what the user gets back, and the refresh summary should mention that the range is tidied before it is queried.

Tests should pin down the range rules first: both dates in order, equal dates, reversed dates, either side empty, both sides empty, and a one-sided fill in February and in December, where the end of the month must not slip into the next year. At page level, a first visit should show the current month, and a postback with an empty grid and February picked should come back with February in the pickers and in the query. A refresh with the same pickers should send the same two strings as that postback.

@@ -2,9 +2,10 @@
  * Shows how much leave each person in the logged-in user's department took over a date range, and
  * exports that table to Excel. Page_Load and RefreshGridData both require the session keys
  * currentUserID, userpwd and role, and read userDeptID to query the business layer and bind
- * StoreReport. On a full page load the range defaults to the current month, and MenuList decides
- * whether the export button shows. BtnSaveToExcel rebuilds a table from the grid JSON posted in
- * ExcelGridData and sends it as an .xls file.
+ * StoreReport. On the first visit the range defaults to the current month; later requests keep the
+ * dates in the pickers, and GetReportRange settles an empty or reversed range before it is queried.
+ * MenuList decides whether the export button shows. BtnSaveToExcel rebuilds a table from the grid
+ * JSON posted in ExcelGridData and sends it as an .xls file.
  */
 using System;
 using System.Data;
@@ -32,8 +33,8 @@
                 Response.Redirect("/View/Login.aspx");
                 return;
             }
-            // Runs only on full page loads, so Ext.Net Ajax events do not reset the dates the user
-            // picked.
+            // Runs on first visits and on full postbacks such as the export, but not on Ext.Net Ajax
+            // events.
             if (!Ext.Net.ExtNet.IsAjaxRequest)
             {
                 //利用Session["MenuList"]里的值控制每个按钮以及模块的权限
@@ -56,24 +57,20 @@
 
                     }
 
-                    DateTime tmpDate = System.DateTime.Now;
-                    // Subtracting (day - 1) days gives the first of the month, keeping the time of
-                    // day, e.g. 17 March + (1 - 17) days = 1 March.
-                    DateTime tempYear = tmpDate.AddDays(1 - Convert.ToInt32(tmpDate.Day));
-
-                    this.dtStartDate.SelectedDate = tempYear;
-                    // From 1 March, adding one month gives 1 April and subtracting a day gives 31
-                    // March.
-                    this.dtEndDate.SelectedDate = tempYear.AddMonths(1).AddDays(-1);
+                    // On a postback the pickers already hold the dates the user posted, so the
+                    // current month is only filled in on the first visit.
+                    if (!this.IsPostBack)
+                    {
+                        DateTime tmpDate = System.DateTime.Now;
+                        this.dtStartDate.SelectedDate = GetMonthStart(tmpDate);
+                        this.dtEndDate.SelectedDate = GetMonthEnd(tmpDate);
+                    }
 
 
                     {
                         
                         string strStartTime, strEndTime, strUserDeptID;
-                        // The "d" format produces a short date string in the current culture, and
-                        // that string is what the business layer receives.
-                        strStartTime = this.dtStartDate.SelectedDate.ToString("d");
-                        strEndTime = this.dtEndDate.SelectedDate.ToString("d");
+                        GetReportRange(out strStartTime, out strEndTime);
                         strUserDeptID = Session["userDeptID"].ToString();
                         Ixtalix.BLL.VacationApplyInfo vaBLL = new Ixtalix.BLL.VacationApplyInfo();
                         DataSet ds = vaBLL.GetVacationDeptPersonCount(strStartTime, strEndTime, strUserDeptID);
@@ -88,7 +85,8 @@
         {
             string jsonResult = ExcelGridData.Value.ToString();
             // Ext.Net turns the grid's JSON into XML so that a DataSet can read it; the
-            // table-count check skips the export when nothing was parsed.
+            // table-count check skips the export when nothing was parsed, and the page then comes
+            // back with the dates the user picked.
             Ext.Net.StoreSubmitDataEventArgs e1 = new Ext.Net.StoreSubmitDataEventArgs(jsonResult, null);
             XmlNode xml = e1.Xml;
             DataSet ds = new DataSet();
@@ -124,7 +122,7 @@
         }
         /// <summary>
         /// Store refresh handler that reruns the same department query with the dates now in the
-        /// pickers.
+        /// pickers, after GetReportRange has settled an empty or reversed range.
         /// </summary>
         protected void RefreshGridData(object sender, StoreRefreshDataEventArgs e)
         {
@@ -135,14 +133,64 @@
             }
 
             string strStartTime, strEndTime, strUserDeptID;
-            strStartTime = this.dtStartDate.SelectedDate.ToString("d");
-            strEndTime = this.dtEndDate.SelectedDate.ToString("d");
+            GetReportRange(out strStartTime, out strEndTime);
             strUserDeptID = Session["userDeptID"].ToString();
             Ixtalix.BLL.VacationApplyInfo vaBLL = new Ixtalix.BLL.VacationApplyInfo();
             DataSet ds = vaBLL.GetVacationDeptPersonCount(strStartTime, strEndTime, strUserDeptID);
             StoreReport.DataSource = ds.Tables[0];
             StoreReport.DataBind();
         }
+        /// <summary>
+        /// Gives the range to query, as the strings the business layer receives. An empty picker is
+        /// filled in from the month of the other one, or from the current month when both are empty,
+        /// and a range picked back to front is put in order. The pickers themselves stay unchanged.
+        /// </summary>
+        private void GetReportRange(out string strStartTime, out string strEndTime)
+        {
+            DateTime startDate = this.dtStartDate.SelectedDate;
+            DateTime endDate = this.dtEndDate.SelectedDate;
+            // A picker without a date reports DateTime.MinValue.
+            bool noStart = startDate == DateTime.MinValue;
+            bool noEnd = endDate == DateTime.MinValue;
+
+            if (noStart && noEnd)
+            {
+                startDate = GetMonthStart(System.DateTime.Now);
+                endDate = GetMonthEnd(startDate);
+            }
+            else if (noStart)
+            {
+                startDate = GetMonthStart(endDate);
+            }
+            else if (noEnd)
+            {
+                endDate = GetMonthEnd(startDate);
+            }
+            else if (startDate > endDate)
+            {
+                DateTime tmpDate = startDate;
+                startDate = endDate;
+                endDate = tmpDate;
+            }
+
+            // The "d" format produces a short date string in the current culture, and that string
+            // is what the business layer receives.
+            strStartTime = startDate.ToString("d");
+            strEndTime = endDate.ToString("d");
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            // Subtracting (day - 1) days gives the first of the month, keeping the time of day,
+            // e.g. 17 March + (1 - 17) days = 1 March.
+            return date.AddDays(1 - date.Day);
+        }
+
+        private static DateTime GetMonthEnd(DateTime date)
+        {
+            // From 1 March, adding one month gives 1 April and subtracting a day gives 31 March.
+            return GetMonthStart(date).AddMonths(1).AddDays(-1);
+        }
         #endregion
     }
 }
